The recycler can only break down protons and neutrons, and their quark recipes are written directly into the code. Any other composite particle that goes into the chute is consumed and gives nothing back. The rest of the spawn flow also assumes exactly three outputs. Designers should be able to set in the inspector which composite breaks into which particles, and how many. The current proton and neutron results should stay the default. A recipe with a different number of outputs should still be finalized and sent to all clients correctly.

Right now `FinishCrushing` picks the outputs with an if/else on `particleID`. A neutron gives down, down, up and a proton gives down, up, up. Each output is paired with a random request ID from `UnityEngine.Random.Range(int.MinValue, int.MaxValue)`. Any other identity leaves `particlesToSpawn` empty, so the coroutine starts and spawns nothing. The recipes can't be changed without editing code. The trigger accepts anything tagged "CompositeParticle", so a composite without a recipe still goes through the whole crush animation and comes out with no quarks.

The number three is also built into the later steps. The handler in `SpawnParticlesWithDelay` finalizes only when `recycledSpawnedParticles.Count == 3`. `FinalizeSpawnedRecycledParticles` allocates `new int[3]` and fills it from the dictionary. Suppose someone added a two-output recipe in the if/else today. Both creation callbacks would arrive, the count would stop at 2, and the buffered "SetSpawnedParticleProperties" telegram would never be sent. The quarks would stay full size with no push and no shiny effect. So making the recipe data-driven alone is not enough. The expected count has to come from the recipe.

My plan is a small serializable type nested in the class. It holds one `ParticleIdentity` input and an array of `ParticleIdentity` outputs. A serialized array of these, `recipes`, is initialized with the current neutron and proton entries in their current output order. `System` is already imported, so `[Serializable]` needs no new using. Unity keeps a field initializer's value when serialized data lacks the field, so recyclers already placed in scenes should get the defaults. That still has to be checked on an existing scene. In `FinishCrushing`, the first entry whose input equals `particleID` decides the outputs. Each output is added with a fresh random request ID, exactly as today, and the search stops at that entry. A null entry or a null outputs array is skipped so a half-filled inspector row can't throw on the master.

I considered a dictionary keyed by identity. Unity doesn't serialize dictionaries, so an array with first-match lookup is the natural fit for the inspector. Keeping the list order matters because the spawn order was visible before. The quarks come out in the order listed, 0.5 s apart.

To remove the hard-coded three, I add a private `expectedSpawnCount`. `FinishCrushing` sets it from `particlesToSpawn.Count` right before starting the coroutine. The handler compares the dictionary count against it instead of 3. `FinalizeSpawnedRecycledParticles` sizes its array from `recycledSpawnedParticles.Count`, which equals the expected count at the moment it runs. I thought about passing the count into the coroutine as a parameter. But finalization reads the shared dictionary anyway, and the existing state for one recycling run already lives in fields that `FinishCrushing` clears, so a field matches how the class is organized. The telegram payload is still an `int[]`, so the registration in `LazyRegister` and the receiving method stay as they are. With the default recipes the array still has three entries.

For an example, take a proton. Today the if/else builds down, up, up with three random IDs. After three callbacks the count reaches 3, and three view IDs go out with `RpcTarget.AllBuffered`. With the new code the default proton entry matches and gives the same three outputs in the same order. `expectedSpawnCount` is 3 and the telegram carries three view IDs, so nothing a player sees changes.

Now take a composite with no entry. Today and afterwards, `particlesToSpawn` is empty, no handler is registered, and `expectedSpawnCount` is 0. Since no callback ever arrives, finalization can't fire with an empty array. If a designer adds an entry with two outputs for that identity, the master spawns two particles 0.5 s apart. The second callback brings the count to 2, which matches. The telegram then carries two view IDs and every client shrinks, pushes and decorates both.

One edge case stays as it is. `crushAudioSource.Stop()` is only called when the properties telegram arrives, so a crush that spawns nothing keeps its sound playing, as it does today. That is separate from this feature and I'm leaving it alone. Random ID collisions inside one recipe are as unlikely as before, because each output still gets its own draw over the full int range. The clearing of `recycledSpawnedParticles` and `activeSpawnRequestIDs` at the start of `FinishCrushing` and after finalization is unchanged.

Several comments become false and need fixing. The summary on `FinishCrushing` names the proton and neutron recipes directly, so it should describe the table lookup instead. The summary on `SpawnParticlesWithDelay` says the third stored quark triggers finalization and that the last request goes out 1 s after the first. That now holds only for three-output recipes. The comment in `FinalizeSpawnedRecycledParticles` about exactly three IDs should say the array matches the expected count.

A test should check three things. The default recipes give the same identities in the same order for proton and neutron. An unmatched identity spawns nothing and never sends the telegram. A custom entry with two outputs reaches finalization with a two-element view ID array. It should also check that with two entries for the same input, only the first one is used.

@@ -41,6 +41,28 @@
     private ExtraParticleAttributes particleAttributes;
 
     /// <summary>
+    /// One entry of the recycler's recipe table: the composite particle it accepts and the
+    /// particles it breaks into, spawned in the listed order.
+    /// </summary>
+    [Serializable]
+    public class RecyclerRecipe
+    {
+        public ParticleIdentity input;
+        public ParticleIdentity[] outputs;
+    }
+
+    /// <summary>
+    /// The first entry whose input matches the crushed particle decides what spawns. The defaults
+    /// keep the proton (down, up, up) and neutron (down, down, up) recipes.
+    /// </summary>
+    [SerializeField]
+    private RecyclerRecipe[] recipes = new RecyclerRecipe[]
+    {
+        new RecyclerRecipe { input = ParticleIdentity.Neutron, outputs = new[] { ParticleIdentity.Down_Quark, ParticleIdentity.Down_Quark, ParticleIdentity.Up_Quark } },
+        new RecyclerRecipe { input = ParticleIdentity.Proton, outputs = new[] { ParticleIdentity.Down_Quark, ParticleIdentity.Up_Quark, ParticleIdentity.Up_Quark } },
+    };
+
+    /// <summary>
     /// Longer than the 5 s chute move, so the particle is returned before any quark spawns.
     /// </summary>
     readonly int bladesTurnAnimDuration = 7; //secs
@@ -61,6 +83,8 @@
     // Keep track of recycled particles and their spawn requests
     private readonly Dictionary<int, PhysicsParticle> recycledSpawnedParticles = new Dictionary<int, PhysicsParticle>();
     private readonly List<int> activeSpawnRequestIDs = new List<int>();
+    // Number of spawn callbacks the current recycling process waits for before finalizing.
+    private int expectedSpawnCount;
 
     private void Start()
     {
@@ -113,9 +137,9 @@
     }
 
     /// <summary>
-    /// Stops the effects on every client, but only the master spawns quarks. A proton yields down,
-    /// up, up and a neutron yields down, down, up; any other identity leaves the list empty, so
-    /// nothing spawns.
+    /// Stops the effects on every client, but only the master spawns. The first entry in recipes
+    /// whose input matches decides the outputs; an identity without a matching entry leaves the
+    /// list empty, so nothing spawns.
     /// </summary>
     private void FinishCrushing(ParticleIdentity particleID)
     {
@@ -130,26 +154,27 @@
         activeSpawnRequestIDs.Clear();
 
         List<(ParticleIdentity, int)> particlesToSpawn = new List<(ParticleIdentity, int)>();
-        if (particleID == ParticleIdentity.Neutron)
-        {
-            particlesToSpawn.Add((ParticleIdentity.Down_Quark, UnityEngine.Random.Range(int.MinValue, int.MaxValue)));
-            particlesToSpawn.Add((ParticleIdentity.Down_Quark, UnityEngine.Random.Range(int.MinValue, int.MaxValue)));
-            particlesToSpawn.Add((ParticleIdentity.Up_Quark, UnityEngine.Random.Range(int.MinValue, int.MaxValue)));
-        }
-        else if (particleID == ParticleIdentity.Proton)
-        {
-            particlesToSpawn.Add((ParticleIdentity.Down_Quark, UnityEngine.Random.Range(int.MinValue, int.MaxValue)));
-            particlesToSpawn.Add((ParticleIdentity.Up_Quark, UnityEngine.Random.Range(int.MinValue, int.MaxValue)));
-            particlesToSpawn.Add((ParticleIdentity.Up_Quark, UnityEngine.Random.Range(int.MinValue, int.MaxValue)));
-        }
-
+        foreach (RecyclerRecipe recipe in recipes)
+        {
+            if (recipe == null || recipe.input != particleID) continue;
+
+            if (recipe.outputs != null)
+            {
+                foreach (ParticleIdentity output in recipe.outputs)
+                    particlesToSpawn.Add((output, UnityEngine.Random.Range(int.MinValue, int.MaxValue)));
+            }
+            break;
+        }
+
+        expectedSpawnCount = particlesToSpawn.Count;
         StartCoroutine(SpawnParticlesWithDelay(particlesToSpawn));
     }
 
     /// <summary>
     /// For each request, registers a handler that reacts only to its own ID, unsubscribes itself
-    /// and stores the quark. The third stored quark triggers finalization. Spawns are 0.5 s apart,
-    /// so the last request goes out 1 s after the first.
+    /// and stores the quark. The stored quark that reaches the expected count triggers
+    /// finalization. Spawns are 0.5 s apart, so with three outputs the last request goes out 1 s
+    /// after the first.
     /// </summary>
     private IEnumerator SpawnParticlesWithDelay(List<(ParticleIdentity, int)> spawnRequests)
     {
@@ -168,7 +193,7 @@
                 recycledSpawnedParticles[receivedID] = particle;
 
                 // Check if all particles have been spawned
-                if (recycledSpawnedParticles.Count == 3)
+                if (recycledSpawnedParticles.Count == expectedSpawnCount)
                 {
                     FinalizeSpawnedRecycledParticles();
                 }
@@ -185,8 +210,8 @@
     private void FinalizeSpawnedRecycledParticles()
     {
 
-        // Called only at a count of 3, so exactly three IDs fill the array in dictionary order.
-        int[] viewIDs = new int[3];
+        // Called only at the expected count, so the array holds one ID per spawned particle in dictionary order.
+        int[] viewIDs = new int[recycledSpawnedParticles.Count];
         int i = 0;
 
         // Collect the view IDs of the spawned particles
